Code that needs to know whether an axis shows sub-ticks on a linear scale has to build a sub-tick settings object, or repeat the rule that picks between the sub-tick count and the sub-tick interval. Make that answer directly readable from the tick calculation as a read-only LinearSubTicksDisplayed, kept out of the property grid. The sub-tick settings produced today must stay the same.

The decision about showing linear sub-ticks exists only as the first argument of two SubTickSettings constructor calls. When _linearTickIntervalCountSpecified is true, the argument is _linearSubTickIntervalCount != 0. Otherwise it is _linearSubTickInterval > 0.0. The other three arguments are the same in both branches, so the branching exists purely to compute this one boolean, and the boolean has no name that other code can use.

That matters because the count and the interval are both readable, but neither answers the question alone. With the flag true, a count of 0 and an interval of 0.1, no sub-ticks are shown, although the interval looks usable. With the flag false, a count of 4 and an interval of 0.0, they are also hidden, although the count looks usable. AxisScaling divides CalculatedScaling.TickInterval by LinearSubTickIntervalCount in one place and by LinearSubTickInterval in another, so callers do work with these raw values. A check for hidden sub-ticks is probably useful to such code, though whether those particular places need one still has to be checked.

I move the rule into a read-only property, LinearSubTicksDisplayed, and let the settings construction read it. The name matches LogSubTicksDisplayed, which callers already use for the log case. Adding the property but leaving the two constructor calls alone would be smaller, but the rule would then exist twice and the two versions could drift apart. A stored flag with a setter would be worse: it could contradict the count and the interval, and it would raise the question of saving it. A derived value needs no undo command, no event and no change to what is written out.

The comparisons have to move over exactly as they are. The count test stays != 0 rather than becoming > 0, and the interval test stays > 0.0, so a NaN interval still gives false. For a true flag, a count of 0 and an interval of 0.1, the present code passes false, 0, 0.1 and true to SubTickSettings, and the single remaining call passes the same four values. For a false flag, a count of 0 and an interval of 0.1, both pass true, 0, 0.1 and false. A public property could also appear in the property grid as a read-only row, so I mark it Browsable(false); users gain nothing from seeing a derived value next to the settings it comes from.

A test should cover both states of the flag, each with a zero and a non-zero value in the deciding setting, while the other setting holds the opposite. That shows that only the right one counts. For each combination it should also compare the property with the display value in the linear sub-tick settings, so that the two cannot diverge later. No existing caller has to change, because the constructor arguments are identical for every combination of the three fields.

@@ -171,20 +171,7 @@
             }
             else
             {
-                // they specified how many intervals
-                if (_linearTickIntervalCountSpecified)
-                {
-                    // Display is decided by the count: with a count of 0 no sub-ticks are shown,
-                    // even if the stored sub-tick interval is 0.1.
-                    return new SubTickSettings(_linearSubTickIntervalCount != 0, _linearSubTickIntervalCount, _linearSubTickInterval, _linearTickIntervalCountSpecified);
-                }
-                // if by chance they set the sub tick interval but not a sub-tick interval count
-                else
-                {
-                    // Display is decided by the interval instead: a sub-tick interval of 0.0 hides
-                    // the sub-ticks whatever the stored count is.
-                    return new SubTickSettings(_linearSubTickInterval > 0.0, _linearSubTickIntervalCount, _linearSubTickInterval, _linearTickIntervalCountSpecified);
-                }
+                return new SubTickSettings(LinearSubTicksDisplayed, _linearSubTickIntervalCount, _linearSubTickInterval, _linearTickIntervalCountSpecified);
             }
         }
 
@@ -454,6 +441,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when sub-ticks are shown on a linear scale; the linear counterpart of
+        /// LogSubTicksDisplayed. Derived from the other settings, so it is neither set nor stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool LinearSubTicksDisplayed
+        {
+            get
+            {
+                if (_linearTickIntervalCountSpecified)
+                {
+                    // Display is decided by the count: with a count of 0 no sub-ticks are shown,
+                    // even if the stored sub-tick interval is 0.1.
+                    return _linearSubTickIntervalCount != 0;
+                }
+                // Display is decided by the interval instead: a sub-tick interval of 0.0 hides
+                // the sub-ticks whatever the stored count is.
+                return _linearSubTickInterval > 0.0;
+            }
+        }
         #endregion Public properties
 
         #region Public functions
